ValidateOrSameLine repeats the same decision for quoted and unquoted comparisons: a successful match, a nearby position, and then a comment marker after the OR. The two copies must be kept in step by hand, and they hide how simple the rule is. Please state the rule once. The return value and the validSymbol result must stay the same for every payload.

ValidateOrSameLine runs two patterns, _queoterTextSymbols and _textSymbols, from the index of the OR match. For each one it checks symbolMatch.Success, calls ValidateLoginSymbol, sets validSymbol to true, and then asks IsValidSymbolAfterPosition whether a comment marker follows. The two blocks differ only in the regex. The marker check receives the same value and the same mOrConcat both times, so its answer cannot depend on which comparison was found. If the quoted comparison is near but no marker follows, the second block can only set validSymbol to true again and get the same negative answer.

The method therefore decides two things: whether either kind of comparison is near, and whether a marker follows the OR. I can assign validSymbol from the two proximity checks joined with ||, quoted first, and return validSymbol combined with a single marker check. The placeholder foundStringWithSymbol and the early assignment of the out parameter then have no purpose, because validSymbol is assigned exactly once on the only path. A loop over the two regexes would also remove the copy, but it would keep the nested ifs and the early return. Merging the two patterns into one regex would make it harder to show that the results are unchanged.

The Success test needs care, since both callers pair it with ValidateLoginSymbol. I move it into that method, so that a Match can be passed straight in. It cannot simply be dropped: a failed Match has Index 0, so the subtraction gives a negative number, which is below MAXIMUN_OR_SPACE_POSITION. For "this or that" the OR match starts at 4 and ends at 8. Neither pattern matches, and without the Success test the gap would be -8 and would count as near. With the test in place, validSymbol is false and the method returns false, as it does today. A short comment should record this, because the reason is easy to miss.

For "x' or '1'='1' --" the OR ends at 6 and the quoted comparison starts at 5, so the gap is -1. The marker follows, and both the present and the new logic return true with validSymbol true. Without the trailing " --", the present code sets validSymbol to true, finds no marker, tries _textSymbols, which does not match, and returns false. The new logic gives the same pair of results but skips the second regex, because the first operand is already true. That saved work is the only difference, and no result depends on it.

Tests should pin both outputs through the impact value the searcher reports: a quoted comparison with and without a marker, an unquoted one such as "a or b = 1" with and without a marker, and plain text with no comparison at all. The last case matters most, since it would catch a lost Success test. The unquoted cases confirm that the second operand is still reached when the quoted pattern finds nothing.

@@ -132,39 +132,15 @@
         /// <returns>True when OR is not legit</returns>
         private static bool ValidateOrSameLine(string value, Match m, out bool validSymbol)
         {
-            // The out flag must be assigned on every path, so it starts false before either
-            // pattern is tried.
-            bool foundStringWithSymbol = false;
-            validSymbol = foundStringWithSymbol;
-            var mOrIndex = m.Index;
-            var mOrConcat = m.Index + m.Length;
-
             // Quoted comparisons are tried before unquoted ones. Matching from the OR's index
             // finds the first comparison at or after it, and the leading \s* can start that match
             // inside the OR's trailing whitespace.
-            var symbolMatch = _queoterTextSymbols.Match(value, mOrIndex);
-            if (symbolMatch.Success && ValidateLoginSymbol(m, symbolMatch))
-            {
-                validSymbol = true;
-                // A nearby comparison counts as a full match only when a comment marker appears
-                // after the OR.
-                if (IsValidSymbolAfterPosition(value, mOrConcat))
-                {
-                    return true;
-                }
-            }
+            validSymbol = ValidateLoginSymbol(m, _queoterTextSymbols.Match(value, m.Index))
+                || ValidateLoginSymbol(m, _textSymbols.Match(value, m.Index));
 
-            symbolMatch = _textSymbols.Match(value, m.Index);
-            if (symbolMatch.Success && ValidateLoginSymbol(m, symbolMatch))
-            {
-                validSymbol = true;
-                if (IsValidSymbolAfterPosition(value, mOrConcat))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A nearby comparison counts as a full match only when a comment marker appears
+            // after the OR.
+            return validSymbol && IsValidSymbolAfterPosition(value, m.Index + m.Length);
         }
 
         /// <summary>
@@ -178,7 +154,9 @@
             // The gap runs from the OR's end to the comparison's start and may be negative. For
             // "x' or '1'='1' --" the OR ends at 6 and the comparison starts at 5, giving -1, which
             // is under 10.
-            return secondMatch.Index - (originalMatch.Index + originalMatch.Length) < MAXIMUN_OR_SPACE_POSITION;
+            // A failed match has index 0, which would pass as nearby, so Success is tested first.
+            return secondMatch.Success
+                && secondMatch.Index - (originalMatch.Index + originalMatch.Length) < MAXIMUN_OR_SPACE_POSITION;
         }
 
         /// <summary>
